The security rules dialog opens in two ways: for the current user, or for one security group picked on the users screen. Both openings look the same, with the title "Security Settings" and a list of rules, so an administrator cannot tell whose rules are on screen and can misread a group's rules as their own. The dialog should state above the rules whether they belong to the current user or to a security group, giving that group's id. Title, log entry and dialog size stay as they are; the rules area may give up a little height.

The dialog has one job, showing security rules read only, and it does that for two different subjects. InitializeForm tests viewDataParm against ViewDataTDto<int>. If the test passes, it loads the group whose id is in Value, and otherwise it calls the parameterless Initialize, which the class summary describes as the current user's rules. After that branch nothing remembers which way it went.

That is the gap. Text is set to "Security Settings" in both cases, and no other line in InitializeForm puts anything about the subject on the form. Take a ViewDataTDto<int> with Value 7: today ucSecurityDisplay loads group 7 and the user sees "Security Settings". Take null: the current user's rules load and the user sees "Security Settings" again. The rules differ, but the dialog never says why.

With the new lines the same two inputs give different screens. Value 7 produces "Rules of security group 7" above the rules, and null produces "Rules of the current user". A view data object of any other type fails the type test, just as it does now, so it loads the current user's rules and gets the current user line. The wording therefore follows the branch actually taken, not what the caller may have meant.

The obvious shortcut is to put the subject into the title. I decide against it because the comment beside the title says the log entry is given Text. Changing Text would change what goes into the Security log area, and somebody may filter or count on that wording. A separate line on the form tells the user what they need and leaves the log entry as it is.

Another option is to have ucSecurityDisplay show its own heading, since it is the control that receives the id. But that control probably has its own layout and perhaps other hosts, and the choice between the two subjects is made here in the dialog. Keeping the statement next to the choice means the two cannot drift apart, so I add a label to the form and leave the control alone.

To keep them together I turn the conditional expression into an if and else. Each branch calls the same Initialize overload as before with the same argument, and next to it picks the matching text. The pattern variable groupData is only assigned where the type test succeeds, so using it a second time for the text belongs inside that branch anyway. The alternative, a second type test further down, would repeat the decision and invite a mismatch later.

The error path deserves care. When Initialize reports an error, the method returns before the dialog mode is applied, and I want the label to follow the same rule. The text is chosen in the branch but only assigned to lblRuleSource after the IsError check. The label has no text of its own in InitializeComponent, so a failed load never claims to be showing anybody's rules. I extend the existing comment about the early return so that it covers this line too.

The id is all I have for a group. ViewDataTDto<int> is read here only for its Value, and nothing in this method gives me a group name. A name would read better, but fetching one would mean a lookup that the dialog does not do today, with its own failure case. The id is still enough to tell one group from another, and to tell a group from the current user. I keep both texts as constants at the top of the class, so the wording sits in one place.

The layout needs room for the line. The rules control currently starts at y 3 with height 400, which puts its lower edge at 403, above the button bar at y 412. I place the label at y 3 with height 20 and move the control to y 27 with height 376. The lower edge is still 403, so the gap to the buttons is unchanged, and the client size of 494 by 444 and the minimum size can stay. The cost is 24 pixels of rules area. Growing the dialog would avoid that, but it would change the size of a window people already know for the sake of one line of text.

Resizing has to keep working. The control stays anchored on all four sides, so it still takes up the extra space. The label is anchored to the top, left and right, so it widens with the form and never moves down into the rules. I turn AutoSize off to give it a fixed band and turn AutoEllipsis on, so a text too wide for a narrow window is shortened visibly instead of being cut off. A label takes no focus, so keyboard users still tab through the same stops. The one thing I would check by opening the dialog is that SetPrimaryUserControl does not dock or move the control it receives, because that could cover the label; the explicit location and anchors suggest that it probably does not.

Existing callers need nothing new. The main frame opens this dialog by its export name with only the owner form, so it carries no group id and should arrive at the current user line. The export name, the constructor and the signature of InitializeForm all stay as they are, and the view data type that selects a group is the same one.

A test should pin down the pairing between data and text. Opening with Value 7 gives a line that names group 7, and opening with null or with a plain view data object gives the current user line. Two more checks are worth having: Text is "Security Settings" in both cases, which protects the log entry, and a load that returns an error leaves the line empty. A quick look at the minimum size would confirm that label, rules and buttons do not overlap.

@@ -18,12 +18,24 @@
     /// <summary>
     /// This form is exported under "SecurityGroupDisplayView" with a new instance per import. Opened
     /// from the Home tab it shows the current user's rules; opened from the users screen with a
-    /// security group id (ViewDataTDto of int) it shows that group's rules.
+    /// security group id (ViewDataTDto of int) it shows that group's rules. A line above the rules
+    /// states which of the two is shown.
     /// </summary>
     [Export("SecurityGroupDisplayView", typeof(Form))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SecurityGroupDisplayView : ViewDialogBase
     {
+        #region Constants
+
+        private const string CurrentUserRuleSource = "Rules of the current user";
+
+        /// <summary>
+        /// The placeholder takes the security group id.
+        /// </summary>
+        private const string GroupRuleSourceFormat = "Rules of security group {0}";
+
+        #endregion Constants
+
         #region Constructor
 
         public SecurityGroupDisplayView()
@@ -38,19 +50,33 @@
 
         /// <summary>
         /// A ViewDataTDto&lt;int&gt; with Value 7 loads group 7; null or any other view data type
-        /// fails the type test and falls to the parameterless Initialize.
+        /// fails the type test and falls to the parameterless Initialize. The line above the rules
+        /// names group 7 in the first case and the current user in the second.
         /// </summary>
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
-            // The rules shown are read only, so the display returns before mode, title or logging
-            // are applied when it cannot load them.
-            IResult result = viewDataParm is ViewDataTDto<int> groupData
-                ? ucSecurityDisplay.Initialize(groupData.Value)
-                : ucSecurityDisplay.Initialize();
+            IResult result;
+            string ruleSource;
+            if (viewDataParm is ViewDataTDto<int> groupData)
+            {
+                result = ucSecurityDisplay.Initialize(groupData.Value);
+                ruleSource = string.Format(GroupRuleSourceFormat, groupData.Value);
+            }
+            else
+            {
+                result = ucSecurityDisplay.Initialize();
+                ruleSource = CurrentUserRuleSource;
+            }
+
+            // The rules shown are read only, so the display returns before mode, rule source, title
+            // or logging are applied when it cannot load them.
             if (result.IsError) return result;
 
             SetOkCancelMode(OkCancelMode.CloseOnly);
             SetPrimaryUserControl(ucSecurityDisplay);
+
+            // Shown on the form and not in the title, since the title also goes to the log.
+            lblRuleSource.Text = ruleSource;
 
             // Set before logging, since the log entry is given Text.
             Text = "Security Settings";
@@ -75,11 +101,13 @@
         }
 
         /// <summary>
-        /// The control is anchored on all sides and laid out above the button bar at y 412, so it
-        /// resizes with the dialog.
+        /// The control is anchored on all sides and laid out between the rule source label and the
+        /// button bar at y 412, so it resizes with the dialog. The label keeps its height and only
+        /// widens. It has no text until the rules are loaded.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblRuleSource = new System.Windows.Forms.Label();
             this.ucSecurityDisplay = new prironor.Client.Common.UserControls.Frame.SecurityGroupDisplayUserControl();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -88,20 +116,33 @@
             // 
             this.MainButtonBar.Location = new System.Drawing.Point(264, 412);
             // 
+            // lblRuleSource
+            // 
+            this.lblRuleSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRuleSource.AutoEllipsis = true;
+            this.lblRuleSource.AutoSize = false;
+            this.lblRuleSource.Location = new System.Drawing.Point(2, 3);
+            this.lblRuleSource.Name = "lblRuleSource";
+            this.lblRuleSource.Size = new System.Drawing.Size(490, 20);
+            this.lblRuleSource.TabIndex = 2;
+            this.lblRuleSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ucSecurityDisplay
             // 
             this.ucSecurityDisplay.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.ucSecurityDisplay.Location = new System.Drawing.Point(2, 3);
+            this.ucSecurityDisplay.Location = new System.Drawing.Point(2, 27);
             this.ucSecurityDisplay.Name = "ucSecurityDisplay";
-            this.ucSecurityDisplay.Size = new System.Drawing.Size(490, 400);
+            this.ucSecurityDisplay.Size = new System.Drawing.Size(490, 376);
             this.ucSecurityDisplay.TabIndex = 1;
             // 
             // SecurityGroupDisplayView
             // 
             this.ClientSize = new System.Drawing.Size(494, 444);
             this.Controls.Add(this.ucSecurityDisplay);
+            this.Controls.Add(this.lblRuleSource);
             this.MinimumSize = new System.Drawing.Size(420, 300);
             this.Name = "SecurityGroupDisplayView";
             this.Text = "SecurityGroupDisplayView";
@@ -113,6 +154,7 @@
         }
 
         private prironor.Client.Common.UserControls.Frame.SecurityGroupDisplayUserControl ucSecurityDisplay;
+        private System.Windows.Forms.Label lblRuleSource;
 
         #endregion
     }
